The raid drill's tuning is hard to read in the Unity inspector. Section titles sit in the wrong places: RPM, heat and jam settings appear under Fuel, the damage curve under Jamming, the drill direction under Damage, and the RPM heat curve under no title. The paired X/Y values also give no hint of what each half means, because that is explained only in source comments. Each setting should appear in the section it belongs to, and the less obvious ones should explain themselves on hover. Existing assets, default values and everything the drill server reads must stay as they are.

The trouble is where the Header attributes sit. Unity draws a header directly above the field that carries it, and every field after that falls visually under it until the next header. In this class several headers are attached one or more fields too late, so the first members of a group end up in the section before. RPMHeatCurve comes before any header at all, so it floats untitled above Fuel.

Counting it out shows how misleading this is. Today the Fuel section holds eight fields: FuelBurnMultiplier, then RPMChaseSpeed, RPMRange, RPMHeatMultiplier, BaseHeatChaseSpeed, MaxTemperature, JamChanceMultiplier and JamChanceMinimum. Only the first is about fuel. A designer who wants to make jams rarer opens Jamming, finds the JamChance curve, and has no sign that the multiplier of 0.1 and the floor of 0.3 that act on it are up in Fuel. Once regrouped, Fuel holds one field, a new RPM and Heat section holds six, and Jamming holds all five of its own.

The second half of the problem is the Vector2 fields. JammedHeatChaseSpeed shows up as X 1 and Y 1, and nothing on screen says that X is the rise while jammed and powered and Y the fall at all other times. That explanation does exist, but as an XML summary, which the inspector never displays. The same goes for RPMChaseSpeed, RPMRange and DamageRange. These are the settings where guessing wrong is easiest, since both halves look alike.

To fix the grouping I prefer moving headers over shuffling fields. JamChanceMultiplier, DamageOutput and DrillDir already come first in their natural groups, so placing the header on them is enough. The one place that needs a field to move is the top: FuelBurnMultiplier sits between RPMHeatCurve and the rest of the RPM settings, so without a swap I would need two RPM sections around a single fuel value. Putting fuel first and the curve after it solves that with one exchange of neighbours.

That swap deserves a moment's care, because these values live in saved assets. Unity's normal asset serialization matches fields by name, and I rename nothing and change no type, so an asset holding a tuned RPMHeatCurve loads that same curve afterwards. The exception would be bundles built with type trees disabled, which do depend on layout; if the project ships any such bundles, they have to be rebuilt along with the scripts, and that is worth checking before release.

For the explanations I turn the existing summaries on serialized fields into Tooltip attributes instead of keeping both. Two copies of the same sentence, one for the editor and one for the source, would drift apart, and the tooltip string is still right there for anyone reading the class. The cost is that code editors no longer show a summary when hovering over those four Vector2 fields and JamChanceMinimum. I accept that, since the people who need the X/Y meaning most are those setting the values.

A few more fields gain a tooltip where the server's use makes the meaning plain. It multiplies the fuel's burn speed by FuelBurnMultiplier, limits base heat movement by BaseHeatChaseSpeed, and evaluates JamChance at how full the RPM is. It also spreads the drill point randomly within Radius. I leave RPMHeatMultiplier, MaxTemperature, MinimumJamGap, TimePerImpact and ArmorMultiplier without one, because a vague or mistaken hint is worse than none.

Nothing about the simulation should move. Take a jam curve value of 0.1: the server raises it to the minimum of 0.3 and multiplies by 0.1, giving 0.03 before tick time, and with a curve value of 0.5 it gets 0.05. Both results are the same before and after, because the defaults and names are untouched. I also avoid Range or Min attributes here. They would look like a natural companion, but they restrict what a designer can enter, and that is a separate decision about limits, not about presentation.

A useful check is mostly by eye: open an existing drill asset, confirm that the sections read Fuel, RPM and Heat, Jamming, Damage and Attachment in that order, and hover over each paired value. An editor test could go further by creating a fresh instance and asserting defaults such as RPMRange of 10 to 100 and DamageRange of 0.1 to 5. It could also load an asset saved beforehand and compare RPMHeatCurve and FuelBurnMultiplier, the two fields that trade places.

@@ -16,52 +16,51 @@
     public const int CastMask = 1 << 22;
     public const float CastDistance = 0.5f;
 
-    public AnimationCurve RPMHeatCurve;
-
     [Header("Fuel")]
+    [Tooltip("Multiplies the burn speed of the fuel to give the fuel burned per second.")]
     public float FuelBurnMultiplier = 100;
 
-    /// <summary>
-    /// The server uses x as the per-second step when spinning up and y in the other branch.
-    /// </summary>
+    [Header("RPM and Heat")]
+    public AnimationCurve RPMHeatCurve;
+    [Tooltip("RPM change per second. X: while spinning up. Y: otherwise.")]
     public Vector2 RPMChaseSpeed = new Vector2(1, 0.1f);
-    /// <summary>
-    /// The server clamps requested RPM into this range and starts at its midpoint; the defaults
-    /// give 10 + 90 / 2 = 55.
-    /// </summary>
+    [Tooltip("Limits for the requested RPM. X: lowest. Y: highest. The drill starts at the midpoint.")]
     public Vector2 RPMRange = new Vector2(10, 100);
     public float RPMHeatMultiplier = 500;
+    [Tooltip("The most that base heat can move towards its target per second.")]
     public float BaseHeatChaseSpeed = 5;
     public float MaxTemperature = 1500;
+
+    [Header("Jamming")]
+    [Tooltip("Scales the jam chance after Jam Chance Minimum has been applied.")]
     public float JamChanceMultiplier = 0.1f;
-    /// <summary>
-    /// Lower bound on the jam-curve value before JamChanceMultiplier and tick time are applied.
-    /// </summary>
+    [Tooltip("Lower bound on the Jam Chance curve value, before the multiplier and tick time are applied.")]
     public float JamChanceMinimum = 0.3f;
-    [Header("Jamming")]
+    [Tooltip("Jam chance against how full the RPM is, from 0 (empty) to 1 (full).")]
     public AnimationCurve JamChance;
-    /// <summary>
-    /// x is how fast jam heat rises per second while jammed and powered; y is how fast it falls at
-    /// all other times.
-    /// </summary>
+    [Tooltip("Jam heat change per second. X: rise while jammed and powered. Y: fall at all other times.")]
     public Vector2 JammedHeatChaseSpeed = new Vector2(1.0f, 1.0f);
     public float MinimumJamGap = 30.0f;
 
+    [Header("Damage")]
+    [Tooltip("Multiplies the rate taken from Damage Range, evaluated at the same percentage (0 to 1).")]
     public AnimationCurve DamageOutput;
-    [Header("Damage")]
     public float TimePerImpact = 10;
     public float ArmorMultiplier = 0.1f;
-    /// <summary>
-    /// Damage rate runs from x at 0% to y at 100%, so 0.1 to 5.
-    /// </summary>
+    [Tooltip("Damage rate. X: at 0%. Y: at 100%.")]
     public Vector2 DamageRange = new Vector2(0.1f, 5);
 
+    [Header("Attachment")]
+    [Tooltip("Drilling direction, relative to the drill's rotation.")]
     public Vector3 DrillDir = new Vector3(1, 0, 0);
-    [Header("Attachment")]
     public Vector3 DrillPoint;
+    [Tooltip("Radius of the random spread around Drill Point.")]
     public float Radius;
+    [Tooltip("One integrity cast is made for each entry.")]
     public List<Vector3> IntegrityCasts;
+    [Tooltip("Direction of every integrity cast, relative to the drill's rotation.")]
     public Vector3 IntegrityCastVector = new Vector3(0, 0, -1);
+    [Tooltip("Length of every integrity cast.")]
     public float IntegrityCastDistance = 0.25f;
 
     [Header("Loot")]
